A log file that another process still has open for writing cannot be wrapped in a HashedFileData today. The constructor fails with a SecureLogsException. Since these are usually live log files, they should be readable and hashed while the logger still holds them.

The constructor opens the file with FileAccess.Read and FileShare.Read. The share mode states which access other handles may have, and that includes handles that are already open. FileShare.Read therefore forbids any other writer. When a logger already holds the file with write access, the open is a sharing violation and throws an IOException. The catch block hands it to errorHandler, which rethrows it as a SecureLogsException starting with "Error occurred while creating hashed file data: ". The comment above the open even records this limit. For a class whose job is to capture log files, that is the common case, not an edge case.

The fix is to open with FileShare.ReadWrite. We still ask only for read access, so we never change the file. We simply stop refusing to coexist with a writer that is already there. A typical writer, such as a StreamWriter built on the path, opens with write access and FileShare.Read. That lets our read handle in, so the two sharing modes are now compatible. I considered copying the file to a temporary location first, but that copy would need the same relaxed share mode anyway and would add disk traffic for nothing. I am not adding FileShare.Delete: renaming or deleting the file during capture is a different question.

Take a log file held open by a writer that has flushed 120 bytes. Today `new HashedFileData(path)` throws SecureLogsException carrying the platform's sharing-violation message. With the new mode it succeeds. mStoredData holds the Deflate form of those 120 bytes, and Checksum is the hash of that compressed form, identical to what a closed copy of the same file would give. A writer that opened with FileShare.None still blocks us, and that case keeps failing through the same IOException path. Bytes still sitting unflushed in the writer's buffer are not captured. The comment must now say that the snapshot is whatever was written when the copy reached the end.

A test should open a FileStream with FileAccess.Write and FileShare.Read, write and flush some text, and then construct HashedFileData on the same path without closing the writer. It should assert that no exception is raised and that RetrieveData returns exactly the flushed bytes. It should also check that the checksum equals that of a closed file with the same content. The existing missing-file test keeps passing, because the File.Exists check is untouched.

@@ -44,10 +44,12 @@
                         "does not exist");
                 }
 
-                // FileShare.Read lets other readers share the file, but the open fails with an
-                // IOException while another handle holds it open for writing.
+                // FileShare.ReadWrite lets the file be read while a logger still holds it open for
+                // writing or appending. Whatever has been written when the copy reaches the end of
+                // the stream is what gets compressed and hashed. A handle opened with
+                // FileShare.None still makes the open fail with an IOException.
                 using (FileStream fs = File.Open(
-                    path, FileMode.Open,FileAccess.Read,FileShare.Read))
+                    path, FileMode.Open,FileAccess.Read,FileShare.ReadWrite))
                 {
                     using (MemoryStream ms = new MemoryStream())
                     {
